The log file of an external process only ever grows. Every line is appended to the same file next to the executable, and nothing limits its size, so a long-running process, or one left with debug enabled, can fill the disk. I want an optional limit in the loader's configuration file, read from the same log element as the level, for example maxSizeKB="1024". Once the file reaches that many kilobytes, it should be set aside as a single older copy and a fresh file started. Without the attribute, logging must behave exactly as today.

Today CreateProcessLog loads the loader's configuration file once and takes only the level attribute of the first log element. Then it builds the file name from the executable folder, the product and the name. The write method appends one timestamped line with File.AppendAllText under m_lock and never looks at how large the file already is. The file has no upper bound. Every INFO, WARNING and ERROR line always lands in it, and with level="debug" every TRACE and LOG_DEBUG line as well. Those are the lines that make a file grow quickly.

The natural place for a limit is the element that already configures this log. I read the first log element once instead of only its level attribute. From it I take level as before and a new optional maxSizeKB attribute. Selecting the element first and then its attribute gives the same level as the old Select(...).FirstOrDefault(): the first element's attribute, or null when the element or the attribute is missing. Debug detection therefore does not change. The limit is parsed with Int64.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only, so "-5", "1MB" or an empty value all leave 0. The value 0 means unbounded, so a typo never breaks logging. It only leaves the old behaviour in place. This needs a using for System.Globalization.

The limit is kept in kilobytes in a readonly field, passed through the private constructor next to the debug flag. I compare Length / 1024 with the limit rather than multiplying the limit by 1024. That way a huge value cannot overflow. For non-negative integers, Length / 1024 >= K holds exactly when Length >= K * 1024, so no precision is lost.

For the rollover itself I keep one older file. When the limit is set, the file exists and it has reached the limit, it is moved to the same name with ".1" appended. An existing ".1" is deleted first, since File.Move does not overwrite. File.Delete on a missing file does nothing. The next AppendAllText then creates a fresh file. I do not want numbered generations or date-stamped names. They need their own cleanup and another setting. One older copy caps disk use at about twice the limit, and that is the point of the request.

The check runs inside write, under the same lock, right before the append. The size test and the move are therefore serialized with appends from threads sharing this instance, and every public method gets rollover without further changes, because all of them funnel into write. Checking before the append, not after, means a line is never written into a file that is about to be moved. The comment in write already says an I/O error reaches the caller. That stays true for the delete and the move, and I extend the comment so it says so. If two processes with the same product and name ever share a folder, they could race on the move. Each process probably has its own name, though. The lock never covered that case anyway.

Some examples. With maxSizeKB="1024" and a file of 1048575 bytes, Length / 1024 is 1023, which is below 1024, so the line is appended as today. At 1048576 bytes the quotient is 1024, so the file becomes "VDir.NotesPriv.log.1" and the line starts a new "VDir.NotesPriv.log". Without the attribute, or with maxSizeKB="1MB", the limit is 0, so write does exactly what it does now. The NotesPriv process calls CreateProcessLog("VDir", "NotesPriv"). Its signature and return type stay the same, so that caller is unaffected.

The file header comment and the class summary describe what CreateProcessLog reads and what write does. Both would become incomplete, so I update them to name the optional size limit, the ".1" copy and the attribute users must type.

A test should pin down four things. A missing attribute never creates a ".1" file. A file of exactly maxSizeKB kilobytes is moved before the next line, while one byte less is not. A second rollover replaces the earlier ".1" instead of failing. Non-numeric and negative values count as unbounded. It should also check that level="Debug" still enables debug lines when maxSizeKB stands on the same element.

@@ -1,10 +1,12 @@
 /*
- * Writes an external process's log lines to one file. CreateProcessLog reads the level once and
- * builds the path. Every public method funnels into write, which appends one timestamped line
- * under a lock. Trace and debug methods go through debug and are dropped unless debug was enabled.
+ * Writes an external process's log lines to one file. CreateProcessLog reads the level and the
+ * optional size limit once and builds the path. Every public method funnels into write, which
+ * appends one timestamped line under a lock, first moving a full file aside to "<name>.log.1".
+ * Trace and debug methods go through debug and are dropped unless debug was enabled.
  * INFO, WARNING and ERROR always write.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,16 +19,20 @@
 	/// <summary>
 	/// Log of an external process: appends timestamped lines to "&lt;exe folder&gt;/&lt;product&gt;.&lt;name&gt;.log".
 	/// TRACE and DEBUG lines are written only when &lt;log level="debug"/&gt; stands in the loader's configuration file.
+	/// A maxSizeKB attribute on that element limits the file: once it holds that many kilobytes, it is moved to
+	/// "&lt;product&gt;.&lt;name&gt;.log.1", replacing an older one, and a new file is started.
 	/// </summary>
 	public sealed class ATExternalProcessLogEx : IATLoggingEx
 	{
 		private readonly object m_lock = new object();
 		private readonly string m_fileName;
+		private readonly long m_maxSizeKB;
 
-		private ATExternalProcessLogEx(string a_fileName, bool a_isDebugEnabled)
+		private ATExternalProcessLogEx(string a_fileName, bool a_isDebugEnabled, long a_maxSizeKB)
 		{
 			m_fileName = a_fileName;
 			IsDebugEnabled = a_isDebugEnabled;
+			m_maxSizeKB = a_maxSizeKB;
 		}
 
 		/// <summary>
@@ -35,27 +41,54 @@
 		public static IATLoggingEx CreateProcessLog(string a_product, string a_name)
 		{
 			string level = null;
+			long maxSizeKB = 0;
 			string configPath = ATLoaderServices.ConfigFilePath;
 			if (File.Exists(configPath))
 			{
-				// Takes the level attribute of the first log element anywhere in the file. A
-				// missing element or attribute leaves null, which counts as not debug.
-				level = (string)XDocument.Load(configPath).Descendants("log").Select(a_log => a_log.Attribute("level")).FirstOrDefault();
+				// Takes the first log element anywhere in the file. A missing element or level
+				// attribute leaves null, which counts as not debug.
+				XElement log = XDocument.Load(configPath).Descendants("log").FirstOrDefault();
+				if (log != null)
+				{
+					level = (string)log.Attribute("level");
+					// maxSizeKB is optional; a missing, non-numeric or negative value leaves 0,
+					// which keeps the file unbounded.
+					if (!Int64.TryParse((string)log.Attribute("maxSizeKB"), NumberStyles.None, CultureInfo.InvariantCulture, out maxSizeKB))
+					{
+						maxSizeKB = 0;
+					}
+				}
 			}
 			string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, a_product + "." + a_name + ".log");
 			// The comparison ignores case, so level="Debug" enables debug lines, while any other
 			// value, e.g. "info", disables them.
-			return new ATExternalProcessLogEx(fileName, String.Equals(level, "debug", StringComparison.OrdinalIgnoreCase));
+			return new ATExternalProcessLogEx(fileName, String.Equals(level, "debug", StringComparison.OrdinalIgnoreCase), maxSizeKB);
 		}
 
 		public bool IsDebugEnabled { get; }
 
+		private void rollOver()
+		{
+			// Called under the lock. Once the file has reached the limit it becomes
+			// "<name>.log.1", replacing an older one, and the next append starts a new file.
+			// Length / 1024 is compared so that a huge limit cannot overflow.
+			if (m_maxSizeKB <= 0 || !File.Exists(m_fileName) || new FileInfo(m_fileName).Length / 1024 < m_maxSizeKB)
+			{
+				return;
+			}
+			string previous = m_fileName + ".1";
+			File.Delete(previous);
+			File.Move(m_fileName, previous);
+		}
+
 		private void write(string a_level, string a_message)
 		{
-			// The lock serializes appends from threads that share this instance. Each line opens
-			// and closes the file, and an I/O error reaches the caller.
+			// The lock serializes appends and rollovers from threads that share this instance.
+			// Each line opens and closes the file, and an I/O error, also from moving a full
+			// file aside, reaches the caller.
 			lock (m_lock)
 			{
+				rollOver();
 				File.AppendAllText(m_fileName, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {a_level} {a_message}{Environment.NewLine}");
 			}
 		}
